The wizard outline opens every branch each time it is rebuilt. If I fold away a branch I have finished with, it springs open again at the next refresh, so folding is pointless in a long wizard. I want the outline to remember which branches I closed and keep them closed when it refreshes, until I open them again. The active wizard must never be hidden: if it lies inside a closed branch, that branch should open and count as open from then on. Branches I have not touched should still appear expanded, and wizards that leave the outline should be forgotten.

The outline is thrown away and built again on every update: `UpdateOutline` clears `_treeView.Nodes`, adds a fresh node tree for the controller's `ActiveWizard`, calls `ExpandAll` and then selects `_activeLeafNode`. The expansion state of a tree view lives in its nodes, so clearing them loses whatever the user has closed, and `ExpandAll` then opens everything. Nothing in that sequence looks at how the tree was folded before.

Take a root wizard A with two parent children, B holding B1 and B2, and C holding C1 and C2. The active leaf is C1 and the user closes B because it is done. When the controller moves to C2 and the outline updates, the present lines rebuild the six nodes below A and call `ExpandAll`, so B is open again with B1 and B2 on display. The user has to close it after every step, which makes the fold button close to useless in a long wizard.

The state has to be kept against something that survives the rebuild. Nodes do not, but the wizards they stand for probably do: each node carries its wizard in `Tag`, and the controller most likely hands out the same wizard objects from one update to the next. So I keep a list of wizards whose branches are closed. Remembering node text or tree position instead would be fragile, since outline texts follow the wizards' own text and a position shifts when a sibling appears.

I store the closed branches rather than the open ones. Branches start open today and that default should stay, so a wizard that shows up for the first time must come out expanded without any special handling. With an empty list the new code calls `Expand` on every node, which leaves the same open tree that `ExpandAll` gives. A plain `List<IWizard>` is enough, because only a handful of branches is ever likely to be closed at once.

Reading the state off the old nodes just before they are cleared is the obvious alternative. It would avoid two event handlers, but a node's `IsExpanded` is only meaningful once the tree view has a window handle, and the outline can be updated before that. Listening to `AfterCollapse` and `AfterExpand` records what really happened to a branch, and an outline that has not been shown yet simply has nothing closed.

Those two events need care, because a rebuild expands nodes as well. For selection the file separates the user's choice from its own, but the expand and collapse events carry the same `TreeViewAction` whether code or the user caused them, so the action cannot tell them apart. I therefore use a flag, `_updatingOutline`, which is true from just after `BeginUpdate` until just before `EndUpdate`, and both handlers ignore anything raised in between. The handlers then change the record only for folding outside a rebuild.

The active leaf is the important edge case. Setting `SelectedNode` to a node under a closed parent makes the tree view open that parent anyway, so leaving the branch on the list would have the record say closed while the screen says open. The user would then see it snap shut later without having touched it. I prefer one meaning: a branch that has to open for the active leaf counts as open from then on, and the user can close it again.

To decide that, `RestoreExpansion` walks the new nodes with the children first and returns whether the active leaf is the node itself or lies beneath it. A node is left closed only if its wizard is on the list and no child reports the leaf; otherwise it is expanded. In the example, moving from C1 to C2 finds B on the list with no active leaf below it, so B stays closed while A and C open. If the user then goes back to B2, B's child reports the leaf, so B opens and is not carried over.

The walk also does the cleaning up. Every rebuild starts with an empty `stillCollapsed`, only wizards met in the current tree can enter it, and it replaces `_collapsedWizards` at the end. A wizard that has left the outline is dropped with no separate pass, so the control does not hold on to finished wizards. When `ActiveWizard` is null the walk does not run and the record becomes empty, which suits a tree with nothing in it. It also means a wizard that leaves and later returns comes back open.

Closing the very branch that holds the selected node deserves a check by hand. The native control moves the selection to the parent in that case, and the existing selection handler will see it. I expect the action to be `Unknown`, which it should ignore, but if it arrives as a mouse action the controller would be asked to jump to the parent. That path exists today and I leave it alone. Either way, the next update opens the branch again if the active leaf is still inside it.

Callers need nothing new. The constructor keeps its single `WizardController` parameter, and `WizardScreenManager` goes on creating and disposing the control as before. Since it builds a new `WizardOutline` each time, the folding lasts only as long as one control does, which seems right for a convenience like this. The handlers are attached to the tree view that the control owns, so unlike the subscription on the controller they need no removal on dispose.

Tests should run with a created handle, since collapse events are not raised without one. One should collapse B, move the active leaf within C, and assert that B's new node is closed while C's is open. A second should move the leaf into B, assert that B opens, then move back to C and assert that it stays open. A third should reopen B by hand and check that the next rebuild leaves it open, and a last one should confirm that an untouched outline is fully expanded.

@@ -5,7 +5,8 @@
  * step with the wizard's outline text. Those subscriptions are kept in _outlineTexts so
  * ReleaseOutlineTexts can remove them before each rebuild and on dispose. A selection made by the
  * user asks the controller to jump to that wizard, while the selection set during a rebuild is
- * ignored.
+ * ignored. Branches the user closes are remembered by wizard in _collapsedWizards and stay closed
+ * across rebuilds, unless the active leaf lies inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// UpdateOutline.
         /// </summary>
         private TreeNode _activeLeafNode;
+        /// <summary>
+        /// Wizards whose branches are closed. Kept by wizard, because the nodes themselves do not
+        /// survive a rebuild.
+        /// </summary>
+        private List<IWizard> _collapsedWizards = new List<IWizard>();
+        /// <summary>
+        /// True while UpdateOutline rebuilds the tree, so that its own expanding is not taken for
+        /// the user's.
+        /// </summary>
+        private bool _updatingOutline;
 
         public WizardOutline(WizardController wizardController)
         {
@@ -43,6 +54,8 @@
             // Keeps the active wizard's highlight visible while the tree does not have focus.
             _treeView.HideSelection = false;
             _treeView.AfterSelect += TreeView_AfterSelect;
+            _treeView.AfterCollapse += TreeView_AfterCollapse;
+            _treeView.AfterExpand += TreeView_AfterExpand;
             Controls.Add(_treeView);
 
             _wizardController.Changed += WizardController_Changed;
@@ -63,13 +76,19 @@
             // BeginUpdate and EndUpdate suppress redrawing while the whole tree is cleared and
             // rebuilt.
             _treeView.BeginUpdate();
+            _updatingOutline = true;
+            // Filled afresh from the new tree, so wizards that have left it are forgotten.
+            List<IWizard> stillCollapsed = new List<IWizard>();
             _treeView.Nodes.Clear();
             if (_wizardController.ActiveWizard != null)
             {
-                _treeView.Nodes.Add(CreateNode(_wizardController.ActiveWizard));
-                _treeView.ExpandAll();
+                TreeNode rootNode = CreateNode(_wizardController.ActiveWizard);
+                _treeView.Nodes.Add(rootNode);
+                RestoreExpansion(rootNode, stillCollapsed);
                 _treeView.SelectedNode = _activeLeafNode;
             }
+            _collapsedWizards = stillCollapsed;
+            _updatingOutline = false;
             _treeView.EndUpdate();
         }
 
@@ -102,6 +121,35 @@
             return node;
         }
 
+        /// <summary>
+        /// Expands the node and its descendants, except for the branches the user has closed;
+        /// those are added to stillCollapsed. Returns whether the active leaf is the node itself
+        /// or lies beneath it.
+        /// </summary>
+        private bool RestoreExpansion(TreeNode node, List<IWizard> stillCollapsed)
+        {
+            bool activeLeafBeneath = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                if (RestoreExpansion(child, stillCollapsed))
+                {
+                    activeLeafBeneath = true;
+                }
+            }
+
+            IWizard wizard = (IWizard)node.Tag;
+            // A branch that has to open for the active leaf counts as open from then on.
+            if (!activeLeafBeneath && _collapsedWizards.Contains(wizard))
+            {
+                stillCollapsed.Add(wizard);
+            }
+            else
+            {
+                node.Expand();
+            }
+            return activeLeafBeneath || node == _activeLeafNode;
+        }
+
         private void ReleaseOutlineTexts()
         {
             foreach (KeyValuePair<IBindableField<string>, EventHandler<EventArgs>> pair in _outlineTexts)
@@ -118,6 +166,23 @@
             {
                 // The node's Tag holds the wizard that CreateNode stored for it.
                 _wizardController.JumpToWizard((IWizard)e.Node.Tag);
+            }
+        }
+
+        private void TreeView_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            IWizard wizard = (IWizard)e.Node.Tag;
+            if (!_updatingOutline && !_collapsedWizards.Contains(wizard))
+            {
+                _collapsedWizards.Add(wizard);
+            }
+        }
+
+        private void TreeView_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (!_updatingOutline)
+            {
+                _collapsedWizards.Remove((IWizard)e.Node.Tag);
             }
         }
 
